A user message edit is sent with whatever text the caller supplies, however long it is. A screen that knows how much room a message has must cut the text itself, and a plain cut can leave half of an emoji at the end. Let callers state a maximum length when they create the edit, and send text that fits it cleanly. Edits created without a limit must behave as they do today.

Today Create(type, msg) hands its two arguments straight to the constructor, and the header says that SetupField sends msg unchanged. So the length of the text is never considered on the way out. With type 3 and "hello world", the request holds all eleven chars, even if the caller only has room for five. Each caller with a limit has to do its own cutting, and the obvious Substring goes wrong on characters that take two chars in a C# string.

I want the limit to be an argument and not a constant. Nothing in this code states how long a message may be, and a guessed number would start shortening texts that go through whole at present. A third Create form that takes maxLength leaves the two-argument form alone, so its callers keep sending exactly what they pass. The limit counts chars, the same unit as string.Length. If the server counts bytes instead, the caller has to choose its number accordingly; that still has to be checked.

The cut could also happen in SetupField, at sending time. I prefer to do it before the constructor runs. The header describes both values as stored before the request is registered with Manager, and that order stays true if the constructor receives text that is already short enough. It also means the request's msg shows what is going to be sent, so a caller can compare it with its own input to see whether anything was dropped. The price is that a later assignment to msg is not measured against the limit, which I accept because the limit belongs to creation.

The edge cases sit around the cut. Text that already fits, including text of exactly maxLength chars, comes back as it is, and so does null, which matches how the two-argument form passes null along. A limit of zero gives an empty string for any non-null text. A negative limit is a caller's mistake, so it throws ArgumentOutOfRangeException, and it does so before a request is constructed, so nothing gets registered. If the cut falls between a high and a low surrogate, I step back one char, so the result may be one shorter than the limit. Longer sequences, such as a letter followed by a combining accent, can still be separated; I leave that out to keep the rule simple.

With the new form, "hello world" and a limit of 5 gives "hello". The text "hi😀" is four chars long; with a limit of 3 a plain Substring would keep "hi" plus a lone high surrogate, whereas the new form gives "hi", and a limit of 4 keeps the whole text. A test should pin down those three results, the null, zero and negative cases, and that the two-argument form still stores "hello world" in full. The header comment should mention the limit too, since it describes how Create treats its values.

@@ -3,7 +3,8 @@
  * text, and the reply adds nothing to the base Response fields. Create(type, msg) stores both
  * values before Setting fixes the endpoint and registers the request with Manager. SetupField
  * sends type as decimal text and msg unchanged. Parse copies the reply's result code and message
- * onto the request.
+ * onto the request. Create(type, msg, maxLength) cuts msg to at most maxLength chars before it is
+ * stored, so the request holds the same text that is sent.
  */
 using System;
 using TALVORA.Http;
@@ -86,6 +87,32 @@
 	Create(int type, string msg) {
 		return new UserMessageEditRequest(type, msg);
 	}
+	/// <summary>
+	/// Creates the request with msg cut to at most maxLength chars. Text that already fits is kept
+	/// as it is. Compare the msg field with the text passed in to see whether anything was cut.
+	/// </summary>
+	public static UserMessageEditRequest
+	Create(int type, string msg, int maxLength) {
+		// The cut comes first, because the constructor already registers the request.
+		return new UserMessageEditRequest(type, ClipMessage(msg, maxLength));
+	}
+
+	private static string
+	ClipMessage(string msg, int maxLength) {
+		if(maxLength < 0) {
+			throw new ArgumentOutOfRangeException("maxLength");
+		}
+		if(msg == null || msg.Length <= maxLength) return msg;
+
+		int length = maxLength;
+		// A cut between the two halves of a surrogate pair would send a broken character,
+		// so the whole pair is dropped.
+		if(length > 0 && char.IsHighSurrogate(msg[length - 1]) && char.IsLowSurrogate(msg[length])) {
+			length--;
+		}
+		return msg.Substring(0, length);
+	}
+
 	protected override void
 	SetupField(Connection __hc) {
 		// For example, type 3 with msg "hi" sends the fields type="3" and msg="hi".
